On the simulator, a vehicle with its own dashboard always gets the lift dashboard screen, and one whose HUD data names a camera monitor always gets the fork mini camera screen. An exercise cannot do without either, so a trainee cannot practise judging fork height or position without those aids on that vehicle.

Let an exercise turn off each screen separately through its parameters, `ShowLiftDashboard` and `ShowForkMiniCamera`, with the value `false`. An exercise that sets neither, or gives an unreadable value, must keep showing what it shows today. A parameter must never give a vehicle a screen it does not have.

The exercise state's list of actions is built in code, and the two vehicle screens are added purely on the strength of the vehicle's HUD data. If `hudData.vehicleDashboard` is set, the `LiftDashboard` screen goes in; if `hudData.ForkMiniCameraMonitorIndex` is zero or more, the `ForkMiniCameraDashboard` screen goes in. Nothing about the exercise itself has a say. The vehicle decides, and every exercise on that vehicle gets the same aids.

That is awkward for training. The dashboard and the mini camera both make the forks easier to place, and a sensible later step is the same lift without one or both of them. The only way to get that today is a vehicle entry whose HUD data lacks the dashboard or the monitor index, which means duplicating a vehicle to express something that belongs to the exercise.

The exercise already has a channel for this. `VehicleHudData` reads the vehicle type from `ModifiedExerciseParameteres` on the context service, with a string key and a string value. Reading two more keys from the same place needs no new service and no change to the vehicle data, and it happens at the same moment as the vehicle lookup, so the choice and the vehicle come from the same set of parameters. I prefer this to a flag on the HUD data, which would again be per vehicle, and to a property on the builder, since an exercise's author has no obvious way to set one.

I use two parameters rather than one switch for both, because the two conditions are independent: a vehicle can have a dashboard, a camera monitor, both or neither, and practising without the camera while keeping the dashboard is a reasonable exercise. The names are positive, `ShowLiftDashboard` and `ShowForkMiniCamera`, so that `false` reads naturally as turning the screen off. They become public constants, so whatever fills in the parameters can refer to them instead of repeating the text.

The default matters most. Existing exercises do not set these keys, so a missing key has to mean shown. `ShowsScreen` passes the value to `bool.TryParse` and returns true when parsing fails, or else the parsed value. A missing key gives null, which does not parse, so the screen stays. A typo such as `flase`, or a `0`, does not parse either and also keeps the screen; I would rather leave an aid on by mistake than take one away silently. `False` and `false` both work, because the parse ignores case.

The parameter check comes last in each condition, after the tests on the HUD data. So `true` cannot force a screen onto a vehicle without a dashboard, or one with a negative monitor index. It also leaves the instructor's station alone: `hudData` is null there, the condition stops at its first test, and the parameters are never consulted for it.

Take a vehicle with a dashboard and monitor index 1, in an exercise with `ShowForkMiniCamera` set to `false`. Under the present lines both screens are added, because only the HUD data is looked at and the parameter means nothing. Under the new ones `ShowLiftDashboard` is missing, so the dashboard is still added, while the camera condition ends in false and its screen is left out. With neither key set, both conditions come out exactly as they do now, and the two screens keep their order.

Reading a parameter now happens for three keys, so I move the lookup into `ExerciseParameter`, which returns null for a key that is not set, and let `VehicleHudData` use it for the vehicle type too. The value handed to `GetByMenuKey` is the same as before. The class summary promises both screens to any vehicle that has them, so it has to mention that the exercise's parameters can turn them off. One thing remains to be checked on a real rig: what the camera's monitor displays when its screen is not opened. Probably it just stays empty, but that depends on the screen and camera code.

A test should pin down the default first: with a vehicle that has both screens and no new keys, both are present. Then each key set to `false` should drop only its own screen, an unreadable value should drop nothing, and `true` on a vehicle with no dashboard and a negative index should add nothing. A case on the instructor's station with both keys set to `false` is worth having too, to show that its list of screens does not depend on them.

@@ -13,7 +13,8 @@
 /// The exercise FSM: it waits for the load to complete, times the exercise with the in-game screen
 /// (the instructor screen on the instructor's station) shown, beside the lift dashboard screen of
 /// a vehicle with a dashboard of its own and the fork mini camera screen of a vehicle whose HUD
-/// data names its monitor (on the simulator), until escape, the exit
+/// data names its monitor (on the simulator, each unless a parameter of the exercise turns it
+/// off), until escape, the exit
 /// button, an instructor post error or the end of its time (in a Training Manager exercise also
 /// until its scripts finish it), then consolidates the result into the context and tells every FSM
 /// that the exercise ended (gExerciseEnd), on which the menu comes back.
@@ -21,6 +22,18 @@
 [ResourceAsset("ExerciseFSM")]
 public class ExerciseFsmPrefab : IResourceBuilder
 {
+    /// <summary>
+    /// The exercise parameter that turns the lift dashboard screen off with the value false. It
+    /// does not give the screen to a vehicle without a dashboard.
+    /// </summary>
+    public const string LiftDashboardParam = "ShowLiftDashboard";
+
+    /// <summary>
+    /// The exercise parameter that turns the fork mini camera screen off with the value false. It
+    /// does not give the screen to a vehicle whose HUD data names no monitor.
+    /// </summary>
+    public const string ForkMiniCameraParam = "ShowForkMiniCamera";
+
     public Object Build()
     {
         var end = new FsmEvent("END");
@@ -46,11 +59,11 @@
     {
         var actions = new List<FsmStateAction> { new ExerciseTimeAction() };
         var hudData = InstructorFsm.IsStation() ? null : VehicleHudData();
-        if (hudData != null && hudData.vehicleDashboard != null)
+        if (hudData != null && hudData.vehicleDashboard != null && ShowsScreen(LiftDashboardParam))
         {
             actions.Add(InstructorFsm.Screen("LiftDashboard"));
         }
-        if (hudData != null && hudData.ForkMiniCameraMonitorIndex >= 0)
+        if (hudData != null && hudData.ForkMiniCameraMonitorIndex >= 0 && ShowsScreen(ForkMiniCameraParam))
         {
             actions.Add(InstructorFsm.Screen("ForkMiniCameraDashboard"));
         }
@@ -65,8 +78,7 @@
     /// </summary>
     private static HUDVehicleData VehicleHudData()
     {
-        string vehicleType;
-        ProjectContext.Instance.Container.Resolve<IContextService>().ModifiedExerciseParameteres.TryGetValue(VehicleService.VehicleTypeParam, out vehicleType);
+        var vehicleType = ExerciseParameter(VehicleService.VehicleTypeParam);
         var vehicle = ProjectContext.Instance.Container.Resolve<IVehicleDatabaseService>().GetByMenuKey(vehicleType);
         return vehicle == null ? null : vehicle.HudData;
     }
@@ -79,4 +91,24 @@
         }
         return new FsmStateAction[] { new WaitForEscapePressedAction { EscapeEndEvent = end }, new WaitForExerciseTimeUpAction { TimeEndEvent = end } };
     }
+
+    /// <summary>
+    /// Whether the exercise keeps the vehicle screen of the given parameter: only the value false
+    /// turns it off, a missing or unreadable value keeps it.
+    /// </summary>
+    private static bool ShowsScreen(string parameter)
+    {
+        bool shown;
+        return !bool.TryParse(ExerciseParameter(parameter), out shown) || shown;
+    }
+
+    /// <summary>
+    /// The value of a parameter of the exercise, null when it is not set.
+    /// </summary>
+    private static string ExerciseParameter(string name)
+    {
+        string value;
+        ProjectContext.Instance.Container.Resolve<IContextService>().ModifiedExerciseParameteres.TryGetValue(name, out value);
+        return value;
+    }
 }
